Several tests in the level suite check only half of a behaviour. Pause is checked for hiding the controls but never for bringing them back. Releasing an arrow key is never checked to clear the pedal flag. A swipe during try-again is checked only for the flag, not for the lever. Reloading is checked for one checkpoint flag only. The rear display test also leaves the gear flag set for later tests. I want these return paths covered, including pedals being inert while paused. Every static flag a test sets by hand should be put back before the test ends.

The suite drives level1 through a text command runner (`Run` with load, wait, press, release, drag, send and hit) and reads the results through static fields such as `multitouch.accelG`, `changetexture.swipegear`, `JControlledCar.camview` and `moveCarNow.startnow2`, plus textures fetched with `Gui`. Most tests check that something turns on. Few check that it turns off again or that the level goes back to its normal state. Those return paths are where regressions tend to hide, so I want to sharpen the existing cases rather than invent new mechanics. Nothing I do drops or loosens a check.

The clearest gap is `PauseHidesAndShowsThePlayControls`. Its name promises both directions. It asserts `timerBG` and `GDrivee` after `IsPauseDisbled`, then asserts `timerBG` and `NewPlayareabtns` are gone after `IsPauseEnabled`, and it stops there. It never checks that `NewPlayareabtns` existed before the pause, so the final null check could pass for a level that never had the buttons. It also never sends `IsPauseDisbled` a second time. I will assert `NewPlayareabtns` before pausing, then unpause and assert that all three objects are back.

Pause also has an input side that is not covered. The first test shows the pedals stay inert until `IsPauseDisbled` arrives. A press at (1150, 120) before then leaves `accelG` false, and the same press afterwards sets it and shows `DrivePressed`. The reverse is expected too: once paused again, the same press should do nothing. I will add a separate fact for this. It loads, unpauses, pauses, presses and expects `accelG` false. It then releases, unpauses, presses and expects `accelG` true with `DrivePressed`. It ends with a release so no touch stays down. I keep it separate from the visibility test so a failure names the broken half directly.

The arrow-key test repeats the same three steps twice: add a key to `Player.keys`, run a wait, clear the keys. If the run throws in between, the key stays held into the next test. A small private helper, `Hold(KeyCode key, string wait)`, does the add, runs the wait inside try/finally and clears in the finally. It uses `Player.keys.Add` and `Player.keys.Clear` exactly as the file already does. The order is unchanged: the key is cleared before the following `Assert.True(multitouch.accelG)`, just as today. I considered a broader reset-everything helper for the static flags. That would need me to guess default values for fields whose initial state the file never shows, so I restore each flag in the test that changes it instead.

With the helper in place, the arrow test gains the release half. The pedal test shows that `release` followed by `wait 0.1` leaves `deAccelG` false. I apply the same expectation to keys. After `Hold(KeyCode.UpArrow, "wait 0.1")`, `accelG` is true. After another `wait 0.1` with no key held, it should be false. The same goes for `DownArrow` and `deAccelG`. Today those flags are only ever seen going true from keys.

The rear display comment says the display appears only while camview is 2 and the gear is swiped into reverse. The test checks both conditions true (display present) and camview back at 1 (display absent). It never checks camview 2 with the gear out of reverse, which is the case that proves both conditions matter. I will set camview to 2 and `swipegear` to false, wait 0.1, put camview back to 1, and only then assert `RearDisplay` is null. `GameObject.Find` runs no frame, so restoring camview before the assert does not change what it sees.

The existing test also ends with `swipegear` still true. Since it is static and survives a scene load, the next test starts in reverse. After the new lines, both flags end at their pre-test values as far as this test set them: camview 1 and `swipegear` false.

In `GearLeverFollowsSwipesOnTheGearSet`, the off-set drag at x 300 and the try-again drag at x 80 are checked only through `swipegear`. The lever texture could still flip to Down while the flag stays false, and the test would not notice. I will assert `Gui("gear").texture.name` is still "Up" after each of those drags. I also want to confirm that clearing `isTryagainShowing` really restores swiping. So after it is cleared, the same drag 80 250 80 150 should give "Down" and `swipegear` true, and a drag back down should leave `swipegear` false. That also keeps the static flag clean for whatever test runs next.

In the money bundle test, the OTHER collider is checked only for not scoring. The second hit is checked only for returning a string starting with "error" and for leaving the score unchanged. The error probably comes from the bundle being gone after the first pickup, the same way the checkpoint test expects `trigger1` and `trigger2` to be null once hit. I will assert that the bundle is still present after the OTHER collider and absent after the first hit. The existing score checks stay as they are: score unchanged, then score + 100, then score + 100 again after the erroring hit. The comment above them gets the two new expectations so it stays accurate.

The checkpoint test reloads level1 and checks only `startnow2`. A reload is expected to reset the whole checkpoint state, so I will also assert that `startnow1` is false and that `trigger1` and `trigger2` are found again. Today the triggers are asserted null before the reload and never looked at afterwards. The comment saying the reload clears `startnow2` is extended to say it brings both checkpoints back as well.

The header comment already says static game flags are set by hand where a test needs them. I will add that they are put back before the test ends, which is now true for `camview`, `swipegear` and `isTryagainShowing` in every test that sets them. It also mentions leaving pause among the checked behaviours.

Two concrete cases show what changes. With camview 2 and `swipegear` false, the present test never looks. The new lines expect `RearDisplay` to be null after `wait 0.1`, whereas camview 2 with `swipegear` true expects it present. With the game paused after unpausing once, a press at 1150 120 currently has no test at all. The new fact expects `accelG` false, and after `IsPauseDisbled` the same press expects `accelG` true and the `GDrivee` texture `DrivePressed`.

None of this touches names other code relies on. The helper is private to the class, and the existing facts keep their names.

@@ -1,14 +1,30 @@
 /*
  * Loads level1, and TruckSelection for one check, then drives it with presses, held keys, drags,
  * messages and trigger hits, checking the pedal flags and textures, the gear lever, pause, score
- * pickups, checkpoints and timed effects. Static game flags are set by hand where a test needs a
- * state it does not reach by input.
+ * pickups, checkpoints and timed effects, including the way back: leaving pause, letting go of
+ * keys and reloading. Static game flags are set by hand where a test needs a state it does not
+ * reach by input, and each test puts back the flags it set before it ends.
  */
 using UnityEngine;
 using Xunit;
 
 public class LevelTests : GameTest
 {
+	// Holds a key for the length of the given wait. The key is let go even if the run throws, so
+	// a failing test leaves no key down for the next one.
+	void Hold(KeyCode key, string wait)
+	{
+		Player.keys.Add(key);
+		try
+		{
+			Run(wait);
+		}
+		finally
+		{
+			Player.keys.Clear();
+		}
+	}
+
 	[Fact]
 	public void PedalsWorkOnlyOnceTheControlsShow()
 	{
@@ -33,14 +49,16 @@
 	public void ArrowKeysDriveAndTheRearDisplayNeedsCamviewTwoInReverse()
 	{
 		Run("load level1", "wait 0.1");
-		Player.keys.Add(KeyCode.UpArrow);
-		Run("wait 0.1");
-		Player.keys.Clear();
+		Hold(KeyCode.UpArrow, "wait 0.1");
 		Assert.True(multitouch.accelG);
-		Player.keys.Add(KeyCode.DownArrow);
-		Run("wait 0.1");
-		Player.keys.Clear();
+		// Letting go of a key is expected to clear its flag after a moment, as releasing a pedal
+		// does.
+		Run("wait 0.1");
+		Assert.False(multitouch.accelG);
+		Hold(KeyCode.DownArrow, "wait 0.1");
 		Assert.True(multitouch.deAccelG);
+		Run("wait 0.1");
+		Assert.False(multitouch.deAccelG);
 		// The rear display is expected only while camview is 2 and the gear is swiped into
 		// reverse, and setting camview back to 1 removes it.
 		JControlledCar.camview = 2;
@@ -49,6 +67,13 @@
 		Assert.NotNull(GameObject.Find("RearDisplay"));
 		JControlledCar.camview = 1;
 		Run("wait 0.1");
+		Assert.Null(GameObject.Find("RearDisplay"));
+		// camview 2 with the gear out of reverse shows no rear display either. Both flags are
+		// static, so camview is put back before the assert and swipegear stays false.
+		JControlledCar.camview = 2;
+		changetexture.swipegear = false;
+		Run("wait 0.1");
+		JControlledCar.camview = 1;
 		Assert.Null(GameObject.Find("RearDisplay"));
 	}
 
@@ -68,10 +93,19 @@
 		// is cleared before the assert.
 		Run("drag 300 250 300 150");
 		Assert.False(changetexture.swipegear);
+		Assert.Equal("Up", Gui("gear").texture.name);
 		JControlledCar.isTryagainShowing = true;
 		Run("drag 80 250 80 150");
 		JControlledCar.isTryagainShowing = false;
 		Assert.False(changetexture.swipegear);
+		Assert.Equal("Up", Gui("gear").texture.name);
+		// Once the try-again screen is gone the same swipe works again, and the lever is swiped
+		// back so swipegear is false when the test ends.
+		Run("drag 80 250 80 150");
+		Assert.Equal("Down", Gui("gear").texture.name);
+		Assert.True(changetexture.swipegear);
+		Run("drag 80 150 80 250");
+		Assert.False(changetexture.swipegear);
 	}
 
 	[Fact]
@@ -80,9 +114,29 @@
 		Run("load level1", "wait 0.1", "send PauseController IsPauseDisbled");
 		Assert.NotNull(GameObject.Find("timerBG"));
 		Assert.NotNull(GameObject.Find("GDrivee"));
+		Assert.NotNull(GameObject.Find("NewPlayareabtns"));
 		Run("send PauseController IsPauseEnabled");
 		Assert.Null(GameObject.Find("timerBG"));
 		Assert.Null(GameObject.Find("NewPlayareabtns"));
+		// Leaving the pause is expected to bring every control back.
+		Run("send PauseController IsPauseDisbled");
+		Assert.NotNull(GameObject.Find("timerBG"));
+		Assert.NotNull(GameObject.Find("GDrivee"));
+		Assert.NotNull(GameObject.Find("NewPlayareabtns"));
+	}
+
+	[Fact]
+	public void PedalsIgnorePressesWhilePaused()
+	{
+		// While paused the play controls are hidden, so a press on the drive pedal at (1150, 120)
+		// leaves accelG false until the pause ends.
+		Run("load level1", "wait 0.1", "send PauseController IsPauseDisbled", "send PauseController IsPauseEnabled");
+		Run("press 1150 120");
+		Assert.False(multitouch.accelG);
+		Run("release", "send PauseController IsPauseDisbled", "press 1150 120");
+		Assert.True(multitouch.accelG);
+		Assert.Equal("DrivePressed", Gui("GDrivee").texture.name);
+		Run("release");
 	}
 
 	[Fact]
@@ -91,12 +145,15 @@
 		Run("load level1", "wait 0.1");
 		int score = JControlledCar.totalScoreNsr;
 		Collider other = new GameObject("OTHER").AddComponent<Collider>();
-		// A collider on an object named OTHER scores nothing, while the hit command adds 100 once;
-		// a second hit prints an error and leaves the score unchanged.
+		// A collider on an object named OTHER scores nothing and leaves the bundle in place, while
+		// the hit command adds 100 once and takes the bundle away; a second hit prints an error
+		// and leaves the score unchanged.
 		GameObject.Find("moneyBundle").SendMessage("OnTriggerEnter", other);
 		Assert.Equal(score, JControlledCar.totalScoreNsr);
+		Assert.NotNull(GameObject.Find("moneyBundle"));
 		Run("hit moneyBundle");
 		Assert.Equal(score + 100, JControlledCar.totalScoreNsr);
+		Assert.Null(GameObject.Find("moneyBundle"));
 		Assert.StartsWith("error", Run("hit moneyBundle"));
 		Assert.Equal(score + 100, JControlledCar.totalScoreNsr);
 	}
@@ -105,7 +162,7 @@
 	public void CheckpointsSetTheirFlagsAndHide()
 	{
 		// trigger2 is hit before trigger1, and only startnow2 is expected to stay true, until
-		// reloading level1 clears it.
+		// reloading level1 clears it and brings both checkpoints back.
 		Run("load level1", "wait 0.1", "hit trigger2", "hit trigger1");
 		Assert.True(moveCarNow.startnow2);
 		Assert.False(moveCarNow.startnow1);
@@ -113,6 +170,9 @@
 		Assert.Null(GameObject.Find("trigger1"));
 		Run("load level1", "wait 0.1");
 		Assert.False(moveCarNow.startnow2);
+		Assert.False(moveCarNow.startnow1);
+		Assert.NotNull(GameObject.Find("trigger2"));
+		Assert.NotNull(GameObject.Find("trigger1"));
 	}
 
 	[Fact]
